Invoice lines with a fractional service quantity reach the external system with the wrong amount. The unit price is worked out from the full quantity, but the quantity sent has its fraction cut off, so the line bills less than the order, or nothing at all for quantities below one. Such lines should bill the service's full price. Whole quantities must be sent exactly as they are today.

MapInvoiceService turns each order service into a line with a unit price and a quantity, and the two are derived from different numbers. For a quantity above 0, the price is service.Price divided by the full Quantity, rounded to two decimals. The quantity is cast to int, which drops any fraction. Presumably the receiving side multiplies the two, so as soon as Quantity has a fractional part the line no longer adds up to the price stored locally.

With Price 100 and Quantity 2.5, the present lines send a price of 40 and a quantity of 2, which makes 80 instead of 100. With Price 100 and Quantity 0.5 it is worse: the price becomes 200 and the quantity 0, so the line is worth nothing. Neither case raises an error, so the shortfall goes out silently. Under the new lines both examples send price 100 and quantity 1.

The most direct cure would be to send the fraction itself. The cast suggests that the quantity on LinesDto is probably a whole number, and changing that type would alter the body the remote API receives, so I don't want to do it from here. Rounding the quantity up and dividing the price by the rounded figure would keep the total close, but it would state a quantity nobody ordered and bring in another rounding step. Billing the service as a single unit at its full Price is exact and needs no new field. It also reuses the value the price expression already falls back to when it does not divide. The cost is that the real fractional quantity is not shown on the remote line, which I accept and state in the comments.

The new condition has to be narrow. I test that Quantity is above 0 first and only then look at the remainder of dividing by 1, because a lifted comparison of a null remainder with 0 would come out true and wrongly treat a missing quantity as fractional. With this order, a null Quantity still fails on .Value as it does now, and zero or negative quantities keep the whole Price and the plain cast. Whole quantities keep the division: Price 100 with Quantity 3 still gives 33.33 and 3. The one-cent gap that leaves is a separate rounding matter that I leave alone. The discount is still taken from the invoice. If the remote side reads it as an amount per unit rather than a percentage, its effect on a single-unit line still has to be checked.

Tests should pin down the mapped price and quantity for 2.5 and 0.5, expecting the full Price and 1 in both cases. Beside them, a quantity of 3 should still give the divided price, a quantity of 0 should still give the full Price with quantity 0, and a null quantity should still throw. The comment above the line describes how quantities are handled and the summary does not mention them, so both need to state the new rule.

@@ -199,6 +199,8 @@
 
         /// <summary>
         /// Builds one line per entry of orderServices, so an empty list gives an empty lines array.
+        /// A service with a fractional quantity is billed as a single unit at its whole Price, so
+        /// that price times quantity still equals the local amount.
         /// The date is the invoice's calendar date in invariant yyyy-MM-dd form.
         /// </summary>
         public CreateInvoiceServiceDto MapInvoiceService(InvoiceExternalDto dto)
@@ -219,15 +221,22 @@
                 // Runs one synchronous query per service; null means no matching service or no
                 // RefId, and then the local ServiceCode is used as product_id.
                 var refId = _Service.GetAll(a => a.ServiceCode == service.ServiceCode).Select(a => a.RefId).FirstOrDefault();  
-                // Price becomes a unit price, for example Price 100 with Quantity 3 gives 33.33,
-                // and a quantity not above 0 sends the whole Price. Quantity is cast to int,
-                // dropping any fraction. Every line shares the invoice-level DiscountAdd (0 when
-                // null), tax id 3, the invoice code as label and its own copy of the analytic ids.
+                // The line quantity is sent as a whole number, so a positive quantity with a
+                // fraction, such as 2.5 or 0.5, cannot be sent as it is. Cutting it off would bill
+                // less than Price, so that service goes out as one unit at the whole Price. The
+                // fractional quantity itself is not sent.
+                var billAsSingleUnit = service.Quantity > 0 && service.Quantity.Value % 1 != 0;
+                // For a whole quantity Price becomes a unit price, for example Price 100 with
+                // Quantity 3 gives 33.33, and a quantity not above 0 sends the whole Price. Every
+                // line shares the invoice-level DiscountAdd (0 when null), tax id 3, the invoice
+                // code as label and its own copy of the analytic ids.
                 var lines = new LinesDto
                 {
                     product_id = refId ?? service.ServiceCode,
-                    price = service.Quantity > 0 ? Math.Round(service.Price / service.Quantity.Value, 2) : service.Price,
-                    quantity = (int)service.Quantity.Value,
+                    price = service.Quantity > 0 && !billAsSingleUnit
+                        ? Math.Round(service.Price / service.Quantity.Value, 2)
+                        : service.Price,
+                    quantity = billAsSingleUnit ? 1 : (int)service.Quantity.Value,
                     discount = dto.invoice.DiscountAdd ?? 0,
                     tax_ids = new List<int>
                     {
